Typing into the interval and repeat-count boxes of the reboot dialog is awkward. Pressing Tab, Enter, Escape, Home, End, or Shift, Ctrl or Alt on their own pops up "请输入数字！" and the key is swallowed, so nobody can tab from one box to the other. Both boxes take whole numbers but accept a period. A value like "12.5" is then rejected as being below 12 seconds. Navigation and modifier keys should work normally, the period should be refused in these two boxes, and text that is not a whole number should be reported as such.

Both text boxes route every key through `isInputNumber` from their PreviewKeyDown handlers. That method accepts a short whitelist: digits on the main row and the numeric pad, Delete, Backspace, Left, Right and OemPeriod. Even these count only when no modifier is held. Anything else gets `e.Handled = true` and a false return, and the handler then shows "请输入数字！". So the whitelist blocks more than characters. It also blocks every key that inserts nothing other than Delete, Backspace, Left and Right.

Tab is the clearest case. Key.Tab is not on the list, so in txtSpan the press is marked handled and the message appears. Focus never reaches txtTimes. Enter and Escape are swallowed the same way before the window can act on them as default or cancel, which it probably would. Home and End cannot move the caret. Pressing Shift on its own, say before Shift+Tab, gives Key.LeftShift, which is also off the list, so the user gets a message box just for touching a modifier. Alt arrives in WPF as Key.System with the real key in SystemKey, and it fails for the same reason.

The period is a separate problem. Button_Click reads both fields with `int.TryParse`, and the interval is a whole number of seconds. Yet `isInputNumber` lets OemPeriod through, so "12.5" can be typed. TryParse then fails, the existing code sets nTimeSpan to 0, and the user is told "时间间隔不能低于12秒!". That message is wrong for an entry that is really just not an integer. txtTimes has the same flaw: "3.5" fails to parse, nTimes becomes 0, and the user reads "执行次数不少于1次!".

For the keys, I want those that insert no character to pass through untouched. `isInputNumber` should return true for them without setting Handled, and this check has to come before the modifier test. That way Shift+Tab, Ctrl+Home and Shift+End keep working. I will put the list in a small private static helper that takes the KeyEventArgs, because the Alt case needs `e.SystemKey` and not `e.Key`. Only Alt itself (LeftAlt or RightAlt under Key.System) passes. Every other system key combination stays rejected as it is today.

Simply deleting OemPeriod from the whitelist is not an option. `isInputNumber` is public and static, and its permissive behaviour may well be relied on by some other numeric field that takes decimals. I therefore keep the one-argument method with its current meaning: it forwards to a new overload that takes an `allowPeriod` flag, and passes true. The two handlers in this dialog call the overload with false. Any caller of the old signature elsewhere still compiles, still accepts the period, and also gains the pass-through for Tab and the others. That last part is the intended fix.

I also considered handling Tab and the others in each PreviewKeyDown handler before calling `isInputNumber`. That would leave the swallowing behaviour in the shared method for every other caller, and it would repeat the same key list in two handlers. Fixing it once in the method is the cleaner choice, and I update the summary comment, since "returns true only for …" would no longer be true.

Keyboard filtering cannot cover everything. Text can still arrive by pasting from the context menu, which never goes through PreviewKeyDown. So Button_Click should tell "not a number" apart from "too small". When `int.TryParse` fails on txtSpan or txtTimes, the dialog will show the same "请输入数字！" text the key filter uses, move focus to the offending box and return. It will no longer fall through to the range checks. When parsing fails, TryParse still leaves the out field at 0, as the old explicit assignment did, so the fields hold the same values as before on every path. The caller reads them only after the dialog succeeds, so that does not matter anyway.

One visible consequence is that an empty box now gives "请输入数字！" rather than the range message. An empty field really has no number in it, so I think that is the more accurate text. The range messages "时间间隔不能低于12秒!" and "执行次数不少于1次!" stay word for word, and they still fire for parsed values below 12 or below 1.

Here is one example. With focus in txtSpan, the user presses Tab. Today Key.Tab misses the whitelist, Handled is set, the message box appears and focus stays put. Afterwards the pass-through helper returns true, Handled stays false, there is no message, and focus moves to the next control. Shift+Tab behaves the same, because the pass-through check runs before the modifier test.

Here is a second. The user types "12.5" in txtSpan and clicks OK. Today the period is accepted, TryParse fails, nTimeSpan is 0, and the dialog says the interval cannot be below 12 seconds. Afterwards the period key itself is refused with "请输入数字！" and the text stays "12". If "12.5" is pasted in anyway, OK reports "请输入数字！" and focuses txtSpan, and DialogResult is not set.

Several things must not change. Digits, Delete, Backspace, Left and Right behave exactly as before, and a modified digit such as Shift+1 is still rejected with the message. Ctrl+V as a key chord is still rejected, because V is not on the list. Only pressing Ctrl alone stops triggering the message. The checkbox collection, the select-all behaviour of chk9 and the order of listCmd entries are outside this change. So are the public fields nTimeSpan, nTimes and listCmd, which the calling view reads after the dialog closes.

A test should pin down several cases. Tab, Enter, Escape, Home, End, lone Shift, lone Ctrl and lone Alt return true from both overloads and leave Handled false. OemPeriod returns true from the one-argument form and false with Handled set from the overload called with false. Digits behave the same under both. Shift plus a digit is still rejected. In Button_Click, non-numeric text in either box produces the not-a-number message and leaves the dialog open, and "11" in txtSpan still produces the twelve-second message.

@@ -26,13 +26,29 @@
 		public List<int> listCmd = new List<int>();
 
 		/// <summary>
-		/// Returns true only for an unmodified digit, Delete, Backspace, Left, Right or period;
-		/// every other press is marked Handled and never reaches the text box.
+		/// Returns true for an unmodified digit, Delete, Backspace, Left, Right or period, and for
+		/// keys that insert no character (Tab, Enter, Escape, Home, End, or Shift, Ctrl and Alt
+		/// pressed alone), which are left unhandled so the text box and window still act on them.
+		/// Every other press is marked Handled and never reaches the text box.
 		/// </summary>
 		public static bool isInputNumber(System.Windows.Input.KeyEventArgs e)
 		{
+			return isInputNumber(e, true);
+		}
+
+		/// <summary>
+		/// Same check as above; when allowPeriod is false the period is rejected as well, for
+		/// fields that only take whole numbers.
+		/// </summary>
+		public static bool isInputNumber(System.Windows.Input.KeyEventArgs e, bool allowPeriod)
+		{
+			// 导航键和单独按下的修饰键不输入字符，交给文本框和窗口处理
+			if (isPassThroughKey(e))
+			{
+				return true;
+			}
 			if (((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)) ||
-					   e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.OemPeriod)
+					   e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Left || e.Key == Key.Right || (allowPeriod && e.Key == Key.OemPeriod))
 			{
 				// 检查是否同时按下了其他修饰键
 				if (e.KeyboardDevice.Modifiers != ModifierKeys.None) // 如果按下修饰键
@@ -51,15 +67,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keys that move focus or the caret, confirm or cancel the dialog, or are modifiers pressed
+		/// on their own. They insert no character, so the text box and window must still see them.
+		/// </summary>
+		private static bool isPassThroughKey(System.Windows.Input.KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Tab:
+				case Key.Enter:
+				case Key.Escape:
+				case Key.Home:
+				case Key.End:
+				case Key.LeftShift:
+				case Key.RightShift:
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+					return true;
+				case Key.System:
+					// Alt arrives as Key.System with the real key in SystemKey.
+					return e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt;
+				default:
+					return false;
+			}
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
-			if (!int.TryParse(txtSpan.Text, out nTimeSpan)) nTimeSpan = 0;
+			if (!int.TryParse(txtSpan.Text, out nTimeSpan))
+			{
+				MessageBox.Show("请输入数字！");
+				txtSpan.Focus();
+				return;
+			}
 			if (nTimeSpan < 12)
 			{
 				MessageBox.Show("时间间隔不能低于12秒!");
 				return;
 			}
-			if (!int.TryParse(txtTimes.Text, out nTimes)) nTimes = 0;
+			if (!int.TryParse(txtTimes.Text, out nTimes))
+			{
+				MessageBox.Show("请输入数字！");
+				txtTimes.Focus();
+				return;
+			}
 			if (nTimes < 1)
 			{
 				MessageBox.Show("执行次数不少于1次!");
@@ -105,8 +157,8 @@
 		private void txtSpan_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// A rejected key already has Handled set, so the message appears and the character is
-			// not inserted.
-			if (!isInputNumber(e))
+			// not inserted. The interval is a whole number of seconds, so a period is rejected too.
+			if (!isInputNumber(e, false))
 			{
 				MessageBox.Show("请输入数字！");
 			}
@@ -114,7 +166,7 @@
 
 		private void txtTimes_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (!isInputNumber(e))
+			if (!isInputNumber(e, false))
 			{
 				MessageBox.Show("请输入数字！");
 			}
